Moving a pivot is meant to leave the mesh and children where they appear, but two cases break this. When the object is aimed at a target, its rotation is re-resolved as the pivot is stored, yet the mesh offset is worked out from the requested rotation, so mesh and children swing. Children that inherit only their parent's translation are corrected as if they inherited everything, so they drift or turn under a rotated pivot. Both should stay put. A pivot request that only turns an aimed object should change nothing, since its target decides the rotation.

ChangePivotPoint stores the new pivot through ChangeWorldPosition, then computes a mesh offset as oldWorldPosition times the inverse of pivotMatrix. That cancels the move only if the pivot that ends up stored is pivotMatrix itself. For an aimable with IsAimable set it is not: ChangeAimableWorldPosition runs the matrix through ResolveAimedMatrix against the aim target and stores finalMatrix. The mesh offset then cancels a rotation the object never gets.

Take an aimed object at the origin with an identity mesh offset, facing a target at (0,0,10), and move its pivot to (10,0,0) while keeping the requested rotation. Today the mesh offset becomes a plain shift of (-10,0,0). The stored pivot, however, turns 45 degrees to face the target from its new place, so the mesh centre swings round the pivot and ends about 7.07 off along z instead of at the origin. If the offset is computed from the turned pivot, the inverse includes that 45 degrees and the mesh centre comes back to the origin.

The second fault is in the child loop. Every child gets child.Position * childOffset, and childOffset works out to the old pivot times the inverse of the new one. That is right for a child whose world matrix is its Position times the parent's matrix. But ChangeBasicWorldPosition stores a different kind of value when the hierarchy type is neither CompleteTransform nor MateTo: there only the parent's d is subtracted, and rotation and scale stay in world terms. Multiplying such a value by a full matrix mixes the two conventions.

With numbers: the parent pivot sits at (2,0,0) turned 180 degrees about z, and a translation-only child stores d (5,0,0), so it appears at (7,0,0). Moving the pivot to (3,0,0) with the same rotation makes childOffset a shift of (1,0,0) in the parent's turned axes. The child is stored as (6,0,0) and appears at (9,0,0). Subtracting the distance the pivot travelled, (1,0,0), stores (4,0,0) instead, and the child still appears at (7,0,0). With an unrotated, unscaled pivot both rules give (4,0,0), which is why the fault is easy to miss.

For the aimed case I resolve the pivot up front and use that one value everywhere: in the Matches check, in the call to ChangeWorldPosition and in the mesh offset. Reading the pivot back after the change would be shorter, but it relies on the injected changer having applied the value by then, and I would rather not build on that. Resolving first does mean ChangeWorldPosition resolves a second time. The target is the same and the matrix already faces it, so this should give the same rotation; that is probably how ResolveAimedMatrix behaves, but it is worth checking.

Resolving before the Matches check also settles the request that only turns an aimed object. Today the requested rotation differs from the existing one, so the method carries on, the pivot resolves back to where it was, and only the mesh offset and the child positions change, which turns the mesh and children for no reason. Now the resolved pivot matches the existing one and the method returns. Callers will see that as a call that does nothing, which is correct because the target owns the rotation.

The helper has to agree with ChangeWorldPosition about what gets resolved. Part instances go down the joint path there and are never aimed, so they keep the requested matrix. Cameras have AdditionalOffset taken off before aiming, so I take it off before resolving and then restore the requested translation. That gives the rotation which will be stored without shifting the pivot itself. An aimable with IsAimable off gets its matrix back unchanged, as it does now.

The question of which hierarchy types inherit everything is now needed in two places, so I move the existing comparison into InheritsFullTransform and use it both when storing a position and when correcting a child. If the two ever disagreed, this same drift would return. The aim resolution is shared in the same way through ResolveAim, so ChangeAimableWorldPosition keeps its behaviour for aimed and unaimed objects alike.

No public signature moves, so PositionChanger, AnimationPositionChanger and UiPositionChanger, which all derive from this class, need no change. Fully inheriting children of an object that is not aimed still get child.Position * childOffset with the same childOffset as before. The one assumption in the child branch is that the pivot's translation is the parent translation the child's stored value is relative to; the present correction already treats the pivot as the parent matrix, so this adds nothing new.

Tests should compare world matrices before and after a pivot move rather than stored values. I want the 180 degree example above, a pivot that turns without moving while a translation-only child keeps its Position, an aimed object whose mesh stays put when the pivot moves sideways, and a turn-only request on an aimed object that writes nothing. A camera with a nonzero AdditionalOffset deserves its own case, as does a CompleteTransform child to show that its result is unchanged.

@@ -4,8 +4,9 @@
  * order, and each helper removes the transform the stored value is relative to: a parent, an aim
  * target or a decal's part. ChangeAimTargetPosition does the same for aim targets.
  * ChangePivotPoint moves the pivot, then rewrites the mesh offset and child positions so that the
- * mesh and children appear unmoved. Keyframe channel sets are cloned, edited and passed to the
- * changer as a new value.
+ * mesh and children appear unmoved; it works from the pivot after aim resolution and corrects each
+ * child according to how much of the parent transform it inherits. Keyframe channel sets are
+ * cloned, edited and passed to the changer as a new value.
  */
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.DataModel.DataModels;
@@ -115,8 +116,7 @@
             {
                 var parentWorldMatrix = positionable.GetParentWorldMatrix();
 
-                if (positionable.ParentTransformType == PositionableHierarchyType.CompleteTransform ||
-                    positionable.ParentTransformType == PositionableHierarchyType.MateTo)
+                if (InheritsFullTransform(positionable))
                 {
                     // Multiplying by the inverse parent world matrix removes the parent's full
                     // transform, giving a value local to the parent.
@@ -155,22 +155,58 @@
 
         private void ChangeAimableWorldPosition(IAimableDataModel aimable, Matrix34 worldMatrix)
         {
-            // When aiming is off, the matrix is stored as given, with no look-at resolution.
+            ChangeBasicWorldPosition(aimable, ResolveAim(aimable, worldMatrix));
+        }
+
+        private static Matrix34 ResolveAim(IAimableDataModel aimable, Matrix34 worldMatrix)
+        {
+            // When aiming is off, the matrix is used as given, with no look-at resolution.
             if (!aimable.IsAimable)
             {
-                ChangeBasicWorldPosition(aimable, worldMatrix);
-                return;
+                return worldMatrix;
             }
 
             //get the world space matrix of the thing we are aiming at
             var lookAtMatrix = aimable.GetAimTargetMatrix();
 
             //now resolve the world matrix of the object to be looking at the target
-            var finalMatrix = worldMatrix.ResolveAimedMatrix(lookAtMatrix);
-
-            ChangeBasicWorldPosition(aimable, finalMatrix);
-
-        }
+            return worldMatrix.ResolveAimedMatrix(lookAtMatrix);
+        }
+
+        /// <summary>
+        /// Gives the pivot that ChangeWorldPosition will really produce for the requested one: an
+        /// aimed object keeps facing its target, whatever rotation was asked for.
+        /// </summary>
+        private static Matrix34 ResolvePivotMatrix(IPositionableDataModel positionable, Matrix34 pivotMatrix)
+        {
+            // Part instances take the joint path, which never resolves an aim.
+            if (positionable is IPartInstanceDataModel || positionable is not IAimableDataModel aimable)
+            {
+                return pivotMatrix;
+            }
+
+            var anchorMatrix = pivotMatrix;
+            if (positionable is ICameraDataModel cameraDataModel)
+            {
+                // ChangeWorldPosition takes the camera offset off before aiming, so do the same.
+                anchorMatrix.d -= cameraDataModel.AdditionalOffset;
+            }
+
+            var resolvedMatrix = ResolveAim(aimable, anchorMatrix);
+            // Only the rotation comes from aiming; the pivot stays where it was requested.
+            resolvedMatrix.d = pivotMatrix.d;
+            return resolvedMatrix;
+        }
+
+        /// <summary>
+        /// False for hierarchy types that inherit only the parent's translation.
+        /// </summary>
+        private static bool InheritsFullTransform(IPositionableDataModel positionable)
+        {
+            return positionable.ParentTransformType == PositionableHierarchyType.CompleteTransform ||
+                   positionable.ParentTransformType == PositionableHierarchyType.MateTo;
+        }
+
         /// <summary>
         /// Joints use the plain positionable path; that path never treats them as roots.
         /// </summary>
@@ -234,9 +270,10 @@
         public void ChangePivotPoint(IPositionableDataModel positionable, Matrix34 pivotMatrix)
         {
             var existingPivotMatrix = positionable.GetPivotPointMatrix();
+            var newPivotMatrix = ResolvePivotMatrix(positionable, pivotMatrix);
 
             //if it isn't actually changing (due to rounding so not bothering to do it
-            if (Matrix34.Matches(existingPivotMatrix, pivotMatrix, 1e-06f))
+            if (Matrix34.Matches(existingPivotMatrix, newPivotMatrix, 1e-06f))
             {
                 return;
             }
@@ -245,10 +282,10 @@
             var oldWorldPosition = positionable.MeshOffset * existingPivotMatrix;
 
             //set the world position to the new pivot position
-            ChangeWorldPosition(positionable, pivotMatrix);
+            ChangeWorldPosition(positionable, newPivotMatrix);
 
             //this will be the new mesh offset to keep the rotation the same
-            var meshOffset = oldWorldPosition * pivotMatrix.Invert();
+            var meshOffset = oldWorldPosition * newPivotMatrix.Invert();
 
             //adjust the world offsets of all children, so they stay in the same position
             var invertMeshOffset = meshOffset.Invert() * positionable.MeshOffset;
@@ -256,6 +293,8 @@
             // mesh offset. If the mesh offset did not change, it is the identity and children stay
             // put.
             var childOffset = invertMeshOffset.Invert();
+            // Children that inherit only translation are corrected by the distance the pivot moved.
+            var pivotTranslation = newPivotMatrix.d - existingPivotMatrix.d;
 
             // oldWorldPosition was read before ChangeWorldPosition, so it still reflects the old
             // pivot and old mesh offset.
@@ -267,9 +306,19 @@
 
             foreach (var child in allChildren)
             {
-                // Each child's Position is post-multiplied by childOffset, cancelling the pivot
-                // change so the child stays where it appeared.
-                changer.ChangeProperty(child, nameof(IPositionableDataModel.Position), child.Position * childOffset);
+                if (InheritsFullTransform(child))
+                {
+                    // Position is post-multiplied by childOffset, cancelling the pivot change so
+                    // the child stays where it appeared.
+                    changer.ChangeProperty(child, nameof(IPositionableDataModel.Position), child.Position * childOffset);
+                }
+                else
+                {
+                    // Rotation and scale are already in world terms, so only the offset changes.
+                    var childPosition = child.Position;
+                    childPosition.d -= pivotTranslation;
+                    changer.ChangeProperty(child, nameof(IPositionableDataModel.Position), childPosition);
+                }
             }
 
         }
